The hover highlight on a map block goes wrong whenever the game state changes while the pointer rests on the block. If the hunt starts during a hover, leaving the block does not clear the highlight, and the next hover can make the white tile and road permanent. A block entered while a panel or the settings menu is open stays plain after that closes. The highlight should disappear while the hunt, panel or settings menu is active, return with its coordinate label once they end, and always restore the block's normal look. Clicks should behave as they do today.

The highlight is decided at single moments. OnMouseEnter checks the settings menu, the hunt flag and the panel once and then turns the block red or white. OnMouseExit undoes that, but only if neither the panel nor the hunt is active when the pointer leaves. Nothing looks at those flags between the two events, so any change of state during a hover leaves the block out of step with the game.

The worst case comes from the early return in OnMouseExit. Suppose the pointer enters an ordinary block, the hunt starts, and the pointer leaves. Store.HUNT is true, so the handler returns and the white tile and road stay on the map. No later event repairs this by itself, because the exit has already been spent.

The next hover makes it permanent. ChangeImage saves whatever sprites the renderers currently hold before it swaps them. If the block is still showing its white version from the earlier hover, the saved "black" sprite becomes the white one and the real tile is lost. With a normal tile A and a hover tile W, the present code goes A to W on the first enter and keeps W through the blocked exit. On the second enter it saves W as the original, and the following exit puts W back. White-sector blocks are less fragile, since they always return to Color.white, but they too stay red until some later exit or click gets through.

The opposite gap is milder but visible. When the pointer enters while the panel or the settings menu is open, OnMouseEnter returns, and closing that panel or menu triggers nothing. The block under the pointer stays plain and its coordinates are not sent to Dysplay until the player moves off and back. The settings menu is also treated unevenly: it blocks enter and click but is absent from the exit check, and opening it during a hover leaves the highlight lit.

Simply dropping the condition from OnMouseExit would cure the stuck block, but the highlight would still stay lit for as long as the pointer rests there during a hunt, and the resume case would remain broken. I want one answer to whether the block is highlighted, and I want it re-evaluated while the pointer is on the block. Unity already offers that through OnMouseOver, which runs every frame for the collider under the pointer. An Update on each block would do the same job while making the whole map poll, so I prefer OnMouseOver, where only the hovered block pays.

OnMouseOver therefore replaces OnMouseEnter. When the shared IsBlocked check is true it hides the highlight; otherwise it shows it. IsBlocked combines the panel, the hunt flag and the settings menu, the same three conditions that enter and click test today, so the handlers can no longer disagree about what counts as blocked. The work of turning the look on and off moves into ShowHighlight and HideHighlight, guarded by a highlighted flag. Because ShowHighlight returns at once when the flag is set, calling it every frame costs almost nothing and Dysplay still runs only once per appearance.

That flag also protects the saved sprites. ChangeImage(true) can only run on a block that is not highlighted, so it no longer saves its own hover sprites. Replaying the earlier example, the tile goes A to W on the first hover. When the hunt starts, the next OnMouseOver restores A, and the exit finds nothing left to do. If the pointer happens to leave before that frame, the exit itself restores A, since it no longer consults the hunt flag. A second hover then saves A again.

With the flag in charge, the null test around the restoring branch of ChangeImage becomes a second, weaker record of the same fact. Its comment explains that clearing the saved sprite makes a repeated restore harmless, which HideHighlight now ensures for the colours and the decor objects as well. I drop the null test so that there is one source of truth. A tile whose sprite was null before the hover also gets that null back, where the present test would skip the restore.

Clicks need one extra piece of care. Today a click restores the block and calls ShowPanel, and the block stays plain until the pointer re-enters. With a per-frame check, the highlight would flash back on if PanelActive does not become true immediately inside ShowPanel, and I would have to check that method to rule it out. Instead I record that the click is waiting for the panel. OnMouseOver leaves the block plain while that is set, and clears it once a blocked state has been seen or the pointer leaves.

This gives a sensible result either way. If the panel opens, the wait ends, and when the panel closes with the pointer still on the block, the highlight and the coordinates return. If the click opens nothing, the block stays plain until the pointer moves off, exactly as it does now. The click itself is still ignored in the same three states, and ShowPanel still receives the same coordinates and component after the look has been restored.

One small difference follows for exits without a highlight. The present exit writes white, or resets the decor pair, even when the enter was refused. The new one touches nothing unless this component applied the highlight. I think that is more correct, since a block that never changed has nothing to restore, and it avoids overwriting a colour set elsewhere.

For the rest of the program the surface stays put. FieldConstruct calls DelayedStart with the same arguments, and ReflectorBuilding takes the component in ShowPanel and calls HideIndicator on it; none of these signatures move. The header comment says every handler does nothing while the hunt or the panel is active, which stops being true for leaving a block, so it has to describe the new behaviour.

A play-mode test should start a hunt during a hover, leave, end the hunt and hover again, then assert that the tile and road sprites match the ones from before the first hover. It should repeat this for a white-sector block and its colours. Another should enter with the panel active, deactivate it and expect the highlight plus one Dysplay call, however many frames pass. A last one should click a block and check that it stays plain until the panel has opened and closed.

@@ -3,8 +3,10 @@
  * that must be set before any mouse event. White-sector blocks turn red on hover and go back to
  * white afterwards. Other blocks swap their tile and road sprites for white versions on hover, and
  * the saved originals come back on exit or click; these blocks also flip between two decor
- * objects. Each handler does nothing while the hunt flag or the building panel is active, and a
- * click passes the block's coordinates and this component to ShowPanel.
+ * objects. The highlight is dropped while the hunt flag, the building panel or the settings menu
+ * is active, and it returns when they end if the pointer is still on the block. A click does
+ * nothing in those states; otherwise it passes the block's coordinates and this component to
+ * ShowPanel.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     private GameObject offDecor;
     private FieldConstruct fieldConstruct;
     private MapAuxilary mapAuxilary;
+    // True while the hover look is applied, so it is applied and undone exactly once.
+    private bool highlighted;
+    // Set by a click; keeps the block plain until the panel has opened or the pointer leaves.
+    private bool waitingForPanel;
 
 
 
@@ -45,12 +51,41 @@
         }
     }
 
-    private void OnMouseEnter()
+    // Runs every frame while the pointer is on the block, so the highlight follows the hunt, the
+    // panel and the settings menu even when they change in the middle of a hover.
+    private void OnMouseOver()
     {
-        if (reflectorBuilding.SettingsMenuOpened || Store.HUNT || reflectorBuilding.PanelActive)
+        if (IsBlocked())
+        {
+            waitingForPanel = false;
+            HideHighlight();
+            return;
+        }
+        if (!waitingForPanel)
+        {
+            ShowHighlight();
+        }
+    }
+
+    // Leaving always restores the block, whatever state the game is in.
+    private void OnMouseExit()
+    {
+        waitingForPanel = false;
+        HideHighlight();
+    }
+
+    private bool IsBlocked()
+    {
+        return reflectorBuilding.SettingsMenuOpened || Store.HUNT || reflectorBuilding.PanelActive;
+    }
+
+    private void ShowHighlight()
+    {
+        if (highlighted)
         {
             return;
         }
+        highlighted = true;
         if (whiteSector)
         {
             spriteRenderer.color = Color.red;
@@ -68,11 +103,13 @@
         }
         reflectorBuilding.Dysplay(coor);
     }
-    private void OnMouseExit()
+
+    private void HideHighlight()
     {
-        if (reflectorBuilding.PanelActive || Store.HUNT){
+        if (!highlighted){
             return;
         }
+        highlighted = false;
         if (whiteSector)
         {
             spriteRenderer.color = Color.white;
@@ -88,22 +125,12 @@
 
     private void OnMouseDown()
     {
-        if (reflectorBuilding.PanelActive || Store.HUNT || reflectorBuilding.SettingsMenuOpened)
+        if (IsBlocked())
         {
             return;
         }
-        if (whiteSector)
-        {
-            spriteRenderer.color = Color.white;
-            roadsSpriteRenderer.color = Color.white;
-        }
-        else{
-            if (onDecor != null){
-                offDecor.SetActive(false);
-                onDecor.SetActive(true);
-            }
-            ChangeImage(false);
-        }
+        HideHighlight();
+        waitingForPanel = true;
         reflectorBuilding.ShowPanel(coors, this);
     }
 
@@ -113,8 +140,9 @@
 
     private void ChangeImage(bool changeToWhite){
         if (changeToWhite){
-            // The current sprites are saved so the restoring branch can put them back; the road
-            // lookup takes the coordinates with x and y swapped.
+            // The current sprites are saved so the restoring branch can put them back. This runs
+            // only on a block that is not highlighted, so they are never the white versions set
+            // below. The road lookup takes the coordinates with x and y swapped.
             blackVersionSprite = spriteRenderer.sprite;
             blackRoadSprite = roadsSpriteRenderer.sprite;
             spriteRenderer.sprite = fieldConstruct.GetFreedomSprite(coors);
@@ -122,14 +150,9 @@
         }
         else
         {
-            if (blackVersionSprite != null)
-            {
-                spriteRenderer.sprite = blackVersionSprite;
-                roadsSpriteRenderer.sprite = blackRoadSprite;
-                // Clearing the saved sprite makes a second restore do nothing, for example an exit
-                // that follows a click, instead of reapplying old sprites.
-                blackVersionSprite = null;
-            }
+            // HideHighlight gets here once per highlight, so old sprites are never reapplied.
+            spriteRenderer.sprite = blackVersionSprite;
+            roadsSpriteRenderer.sprite = blackRoadSprite;
         }
     }
 }
